The native recorder keeps only a function pointer for each image-snapped, image-updated, error or metadata callback registered with it, so a delegate the caller forgets to store can be garbage collected while native code may still call it. Registering a callback should be enough to keep it alive until it is successfully unregistered, for all four kinds. Callers should notice only that registered callbacks, and whatever they reference, now stay in memory for that time. Callbacks left over from a released recorder must not carry over to a new one that gets the same handle value. Signatures and returned statuses stay as they are.

The four register functions are bare P/Invoke declarations. Each takes a recorder handle, a delegate, a userdata pointer and an out cookie. The runtime turns the delegate into a function pointer and keeps the delegate alive only for the duration of that one call. Once the call returns, native code has a pointer the garbage collector knows nothing about, and no managed code on this side remembers the delegate.

The comment above the metadata registration already admits this: the delegate must stay reachable while native code may call it, and it names MetadataHandler.Callback as the holder. That covers one kind of callback through one particular caller. The snapped, updated and error registrations have the same hazard and carry no warning at all. Someone who passes a lambda or a method group to one of them gets code that works until the next collection and then fails in a way that is hard to trace back.

I could copy the warning onto the other three functions and leave the duty with callers. That is cheap, but it relies on everyone reading it, and the failure depends on timing. The class that hands out the cookie and takes it back already sees both ends of a registration's life, so it is the natural place to hold the reference.

Another option is to pin or root each delegate with a GCHandle. A delegate does not need pinning for its function pointer to remain valid; it only has to be reachable. I would still need somewhere to store the handle by recorder and cookie so that it could be freed, so a plain table of delegates does the same job with less to go wrong.

The table is therefore keyed first by recorder handle and then by cookie. The cookie alone is not a safe key, because two recorders may well hand out the same number. Within one recorder it has to be enough, since Movie2UnregisterCallback receives nothing but the recorder and the cookie, whatever kind of callback is meant.

To do any bookkeeping, the public names have to become ordinary methods in front of private extern declarations. The entry point strings stay the same, so the same native functions are called, and the parameter lists and accessibility of the existing names do not change. DirectShowEngine registers MetadataHandler.Callback through this signature, and that call compiles and passes the same arguments as before.

Take recorder 0x5000 and an error callback that native code accepts with status 0 and cookie 3. Today the caller gets 0 and 3, and if it keeps no reference of its own the delegate is collectable immediately. With the new method the caller still gets 0 and 3, but the table also holds the delegate under 0x5000 and 3. A later unregister of cookie 3 that returns 0 leaves no entry behind, and the recorder's inner table goes too if that was its last callback.

Failure needs a rule. I treat a negative status as failure and anything else as success. This is probably the same line that Processing.StandardProcessing draws, but that has to be checked before I rely on it. A failed registration is not held, because native code has presumably kept no pointer and the cookie may mean nothing. Storing it could even overwrite the entry of a live callback that happens to have the same number.

Unregistering needs more care with order. If I removed the entry after the native call, another thread could register in between, receive the freed cookie again and have its new delegate thrown out by my late removal. So I take the entry out first, call native code, and put the delegate back if the status is negative. For cookie 3 and a status of -1, the table ends up as it started and the caller sees -1, just as today.

Taking the entry out first means that, during the native call, only the local variable keeps the delegate reachable, and native code may still be running the callback then. An explicit GC.KeepAlive after the call makes that dependence obvious, so a later cleanup does not remove it by accident. The lock is never held across native code, because a native unregister might wait for a callback that itself wants to register something.

Recorder handles bring one more case. A recorder can be released without its callbacks being unregistered, and the release does not pass through the register or unregister functions. Its entries then remain. If a later create call returns 0x5000 again, those old delegates have nothing to do with the new recorder. Both create functions therefore drop whatever is stored under the handle they are about to return. Nobody can have registered on the new recorder by then, so nothing live is lost. IntPtr.Zero, which Recorder treats as failure, simply finds no entry.

That leaves a modest cost I accept. Callbacks of a released recorder that were never unregistered stay in memory until their handle value comes up again. Clearing them in Movie2StopRecording is tempting, but stopping is not unregistering, and native code might still call them. For the metadata callback the extra memory is probably negligible, because MetadataHandler.Callback already keeps its delegate. A callback that captures a large object graph should be unregistered, and the comment on the unregister function should say what that releases.

Cookies the table does not know need no special treatment. Unregistering cookie 9 when only 3 is held finds nothing, still calls native code and returns its status unchanged. Because there is no delegate to restore, a failure there adds no entry either.

A test with the native library should register each of the four kinds with a delegate referenced only weakly afterwards, force a collection and check that the weak reference is still alive. After a successful unregister and another collection it should be gone, provided the delegate is created in a separate non-inlined method so that no local keeps it alive. A second test should use two recorders and unregister on one of them, then confirm that the other recorder's callback survives. The failed unregister deserves a test as well if native code can be made to refuse a cookie that is held.

@@ -3,8 +3,11 @@
  * DirectShowSettings call them with a handle from one of the two create functions. Most functions
  * return an int status, which callers pass through Processing.StandardProcessing. The create
  * functions return the handle itself, and Recorder treats IntPtr.Zero as failure.
+ * The create, register and unregister functions are wrapped so that every registered callback
+ * delegate stays reachable until it is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -26,20 +29,87 @@
 		private const string MOVIE2LIB = "Movie2";
 		#endregion
 
+		#region Callback Lifetime
+		/// <summary>
+		/// The registered delegates by recorder handle and cookie. Native code stores only function
+		/// pointers, which the garbage collector does not see. Access only under a lock on this object.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, Dictionary<int, Delegate>> _heldCallbacks = new Dictionary<IntPtr, Dictionary<int, Delegate>>();
+
+		/// <summary>
+		/// Keeps the delegate reachable until it is taken out again.
+		/// </summary>
+		private static void HoldCallback(IntPtr recorder, int cookie, Delegate callback)
+		{
+			lock (_heldCallbacks)
+			{
+				Dictionary<int, Delegate> callbacks;
+				if (!_heldCallbacks.TryGetValue(recorder, out callbacks))
+				{
+					callbacks = new Dictionary<int, Delegate>();
+					_heldCallbacks.Add(recorder, callbacks);
+				}
+				callbacks[cookie] = callback;
+			}
+		}
+
+		/// <summary>
+		/// Removes the delegate held for the cookie and returns it, or null if none is held.
+		/// </summary>
+		private static Delegate TakeCallback(IntPtr recorder, int cookie)
+		{
+			lock (_heldCallbacks)
+			{
+				Dictionary<int, Delegate> callbacks;
+				Delegate callback;
+				if (!_heldCallbacks.TryGetValue(recorder, out callbacks) || !callbacks.TryGetValue(cookie, out callback))
+					return null;
+
+				callbacks.Remove(cookie);
+				if (callbacks.Count == 0)
+					_heldCallbacks.Remove(recorder);
+				return callback;
+			}
+		}
+
+		/// <summary>
+		/// A new recorder can get the handle value of a released one, whose delegates are then
+		/// obsolete. Returns the handle unchanged.
+		/// </summary>
+		private static IntPtr DropStaleCallbacks(IntPtr recorder)
+		{
+			lock (_heldCallbacks)
+			{
+				_heldCallbacks.Remove(recorder);
+			}
+			return recorder;
+		}
+		#endregion
+
 		#region Functions
 		/// <summary>
 		/// Creates a recorder without an image; DirectShowSettings uses it only to list compressor
 		/// names.
 		/// </summary>
+		public static IntPtr CreateMovie2Recorder(int engine)
+		{
+			return DropStaleCallbacks(NativeCreateRecorder(engine));
+		}
+
 		[DllImport(MOVIE2LIB, EntryPoint = "CreateMovie2Recorder")]
-		public static extern IntPtr CreateMovie2Recorder(int engine);
+		private static extern IntPtr NativeCreateRecorder(int engine);
 
 		/// <summary>
 		/// The image sets the movie size and format; Recorder passes a surrogate image built from
 		/// its size and pixel format.
 		/// </summary>
+		public static IntPtr CreateMovie2RecorderEx(int engine, IntPtr image)
+		{
+			return DropStaleCallbacks(NativeCreateRecorderEx(engine, image));
+		}
+
 		[DllImport(MOVIE2LIB, EntryPoint = "CreateMovie2RecorderEx")]
-		public static extern IntPtr CreateMovie2RecorderEx(int engine, IntPtr image);
+		private static extern IntPtr NativeCreateRecorderEx(int engine, IntPtr image);
 
 		/// <summary>
 		/// The W entry point with CharSet.Unicode passes the path as UTF-16.
@@ -98,27 +168,73 @@
 		[DllImport(MOVIE2LIB, EntryPoint = "Movie2GetAcqMode")]
 		public static extern int Movie2GetAcqMode(IntPtr recorder, out int acqmode);
 
+		internal static int Movie2RegisterImageSnappedCallback(IntPtr recorder, Movie2ImageSnapped callback, IntPtr userdata, out int cookie)
+		{
+			int status = NativeRegisterImageSnappedCallback(recorder, callback, userdata, out cookie);
+			if (status >= 0)
+				HoldCallback(recorder, cookie, callback);
+			return status;
+		}
+
 		[DllImport(MOVIE2LIB, EntryPoint = "Movie2RegisterImageSnappedCallback")]
-		internal static extern int Movie2RegisterImageSnappedCallback(IntPtr recorder, Movie2ImageSnapped callback, IntPtr userdata, out int cookie);
+		private static extern int NativeRegisterImageSnappedCallback(IntPtr recorder, Movie2ImageSnapped callback, IntPtr userdata, out int cookie);
+
+		internal static int Movie2RegisterImageUpdatedCallback(IntPtr recorder, Movie2ImageUpdated callback, IntPtr userdata, out int cookie)
+		{
+			int status = NativeRegisterImageUpdatedCallback(recorder, callback, userdata, out cookie);
+			if (status >= 0)
+				HoldCallback(recorder, cookie, callback);
+			return status;
+		}
 
 		[DllImport(MOVIE2LIB, EntryPoint = "Movie2RegisterImageUpdatedCallback")]
-		internal static extern int Movie2RegisterImageUpdatedCallback(IntPtr recorder, Movie2ImageUpdated callback, IntPtr userdata, out int cookie);
+		private static extern int NativeRegisterImageUpdatedCallback(IntPtr recorder, Movie2ImageUpdated callback, IntPtr userdata, out int cookie);
+
+		internal static int Movie2RegisterErrorCallback(IntPtr recorder, Movie2Error callback, IntPtr userdata, out int cookie)
+		{
+			int status = NativeRegisterErrorCallback(recorder, callback, userdata, out cookie);
+			if (status >= 0)
+				HoldCallback(recorder, cookie, callback);
+			return status;
+		}
 
 		[DllImport(MOVIE2LIB, EntryPoint = "Movie2RegisterErrorCallback")]
-		internal static extern int Movie2RegisterErrorCallback(IntPtr recorder, Movie2Error callback, IntPtr userdata, out int cookie);
+		private static extern int NativeRegisterErrorCallback(IntPtr recorder, Movie2Error callback, IntPtr userdata, out int cookie);
 
         /// <summary>
         /// The delegate is marshaled as a function pointer, so it must stay reachable while native
-        /// code may call it; MetadataHandler.Callback holds it.
+        /// code may call it; like the other register functions, this one holds it until the cookie
+        /// is unregistered.
         /// </summary>
-        [DllImport(MOVIE2LIB, EntryPoint = "Movie2RegisterMetaDataCallback")]
-		internal static extern int Movie2RegisterMetaDataCallback(IntPtr recorder,  Movie2ProvideMetaData callback, IntPtr userdata, out int cookie);
+		internal static int Movie2RegisterMetaDataCallback(IntPtr recorder, Movie2ProvideMetaData callback, IntPtr userdata, out int cookie)
+		{
+			int status = NativeRegisterMetaDataCallback(recorder, callback, userdata, out cookie);
+			if (status >= 0)
+				HoldCallback(recorder, cookie, callback);
+			return status;
+		}
+
+		[DllImport(MOVIE2LIB, EntryPoint = "Movie2RegisterMetaDataCallback")]
+		private static extern int NativeRegisterMetaDataCallback(IntPtr recorder, Movie2ProvideMetaData callback, IntPtr userdata, out int cookie);
         
         /// <summary>
         /// The cookie is the one returned through the out parameter of the register functions.
+        /// On success the delegate registered under it is no longer held.
         /// </summary>
-        [DllImport(MOVIE2LIB, EntryPoint = "Movie2UnregisterCallback")]
-		public static extern int Movie2UnregisterCallback(IntPtr recorder, int cookie);
+		public static int Movie2UnregisterCallback(IntPtr recorder, int cookie)
+		{
+			// Taken out before the native call, because another thread may get the freed cookie
+			// for a new callback as soon as that call is done.
+			Delegate callback = TakeCallback(recorder, cookie);
+			int status = NativeUnregisterCallback(recorder, cookie);
+			if (status < 0 && callback != null)
+				HoldCallback(recorder, cookie, callback);
+			GC.KeepAlive(callback);
+			return status;
+		}
+
+		[DllImport(MOVIE2LIB, EntryPoint = "Movie2UnregisterCallback")]
+		private static extern int NativeUnregisterCallback(IntPtr recorder, int cookie);
 
 		[DllImport(MOVIE2LIB, EntryPoint = "Movie2GetNumCompressors")]
 		public static extern int Movie2GetNumCompressors(IntPtr recorder, out int numcompressors);
